Rewarded ads can only come from Unity Ads or Vungle. The AdMob plumbing for rewarded video is half there: the event kinds exist, and the reward and close handlers queue them. But nothing ever raises those events, and the queue drain ignores them. When neither Unity Ads nor Vungle has a video cached, players lose the "watch an ad" option even though AdMob could fill it.

AdMob rewarded video should be a third, optional fallback after Unity Ads and Vungle, enabled by setting its ad unit id on the manager (m_MobRewardId) before Init. It must grant the reward only after a completed view, exactly once. It must resume music and the pause flag when it closes, and then preload the next video. With no id set, behaviour must stay exactly as today.

Today the reward flow knows two networks. IsRewardAdReady answers true when the Unity Ads reward placement is ready or the second Vungle placement is available. ShowRewardAd tries Unity Ads first, and through RewardUnityFailed it falls back to Vungle. When neither can play, it returns early with the callback stored but unused and the audio untouched. The Vungle finish event is what consumes handleFinished on that path. It calls it only when the view completed, and clears it either way.

The AdMob side of the class already anticipates a rewarded video. The ADMobInfo enum has RewardClosed and Reward next to InterClosed. OnMobRewardClosed and OnMobReward enqueue those values and schedule HandleMobInfo, just like the interstitial close handler. Yet nothing subscribes them to any AdMob object, and the switch in HandleMobInfo only handles InterClosed. The gap is plain: the event path exists, but no ad feeds it, and the queue drops the events it would produce.

I want to finish that path rather than invent a parallel one. The existing handlers take (object, EventArgs). The rewarded video singleton's close event is an EventArgs handler, and its rewarded event carries a Reward. Reward derives from EventArgs, so the existing OnMobReward can be attached through method group contravariance without changing its signature. That matters because both handlers are public and may be referenced elsewhere. Routing through the queue also keeps the AdMob callbacks out of SDK context, the same reasoning the interstitial close handler documents. The work then happens in HandleMobInfo a tenth of a second later.

The ad unit id is the one thing the class cannot conjure. Every other id lives in AppConst, but there is no rewarded AdMob id among the constants this class uses, and I should not invent one there. So the id becomes a public field on the manager, m_MobRewardId, settable in the inspector or by whoever calls Init, before Init runs. When it is null or empty, Init never touches the rewarded video singleton and m_MobRewardVideo stays null. Every new check treats a null video as "not ready". That gives me the compatibility I need: an unconfigured manager behaves byte for byte as it does now. Tests that expect IsRewardAdReady to be false when nothing is cached keep their meaning, and the UIRoot code that asks IsRewardAdReady before offering a rewarded ad sees no difference.

The order of preference stays Unity Ads, then Vungle, then AdMob. Both IsRewardAdReady and the fallback chain follow it, and the comment in IsRewardAdReady promises that the two agree. I extend RewardUnityFailed rather than adding a second fallback hop in ShowRewardAd. That one method is what the Unity failure lambda and the "Unity not ready" branch both call, so a single change covers both entries into the fallback. After Vungle it checks IsMobRewardReady, resets m_MobRewardEarned, calls Show and returns true. It returns false only when both Vungle and AdMob are empty. The method keeps its name because both call sites already rely on it. Its summary changes to say it plays Vungle or AdMob.

Granting the reward needs care because AdMob reports "rewarded" and "closed" as two separate events. I cannot grant on close, since a player who closes early gets a close and no reward. I also should not grant inside the Reward case, because the close that follows is where the game resumes. So Reward only sets m_MobRewardEarned. RewardClosed calls handleFinished when that flag is set and a callback is pending, then clears handleFinished and the flag, so the reward fires at most once. The same pattern holds in HandleShowResult and the Vungle finish event. RewardClosed then preloads the next video and restores the music and m_CanShowPausePanel, just as InterClosed does for interstitials.

Ordering inside the queue works out. Both events are enqueued in the order the SDK raises them. The first scheduled HandleMobInfo drains the whole queue, and the second finds it empty. The SDK normally raises the reward before the close, so Reward is dequeued first and the flag is set in time. If a platform ever raised them the other way round, the reward would probably be lost for that view. I accept that rather than add timing logic the rest of the class does not have.

Preloading has three triggers. Init issues the first load right after the Vungle placements. RewardClosed loads the next one. ShowRewardAd loads when every network came up empty, because a failed or expired AdMob load would otherwise never be retried. LoadAdmobReward is a no-op when the video was never created, so calling it from those places is safe on an unconfigured manager. In the empty branch, RewardUnityFailed has just returned false, so AdMob is known not to be loaded and the request is never a redundant reload of a ready ad.

Take an example where the Unity reward placement is not ready, Vungle reports nothing available, and AdMob has a video loaded. Today IsRewardAdReady returns false, so the rewarded offer is not presented. If ShowRewardAd is called anyway, it stores the callback and returns with music still playing. With the change, IsRewardAdReady returns true. ShowRewardAd goes through RewardUnityFailed, which finds Vungle empty and shows the AdMob video, then clears m_CanShowPausePanel and stops the sound. The player watches to the end: Reward sets the flag, and RewardClosed runs the callback once, resumes the music, sets the pause flag back and requests the next video.

A second example is the same setup but with the player closing the video early. Only RewardClosed arrives. m_MobRewardEarned is still false from the reset just before Show, so the callback is dropped, handleFinished is cleared, and music and the pause flag are restored as before. That mirrors the Vungle rule that only a completed view pays out.

The documentation has to move with the behaviour. The header comment lists the networks and says which paths share handleFinished, so it gains AdMob. The comments in ShowRewardAd currently say the Unity failure switches to Vungle and that "neither network" is ready, which would become false. The HandleMobInfo summary has to describe the two new cases.

ShowAd still clears handleFinished when the timer fires an interstitial. The Vungle path shares that exposure too, and this task does not ask to change it, so I leave it as is.

A test should pin down a few things. With no id set, IsRewardAdReady and ShowRewardAd behave as before and the callback never fires. Feeding OnMobReward followed by OnMobRewardClosed and letting HandleMobInfo drain should run the callback exactly once and restore m_CanShowPausePanel. Feeding only OnMobRewardClosed should leave the callback uncalled while still restoring the flag. A second close without a new show should not call a callback that has already been consumed.

@@ -1,12 +1,13 @@
 /*
- * Drives all advertising: an AdMob banner and interstitial, Unity Ads and Vungle for rewarded
- * video, and a server switch that can turn interstitials off. Init creates the ad objects and
+ * Drives all advertising: an AdMob banner and interstitial, Unity Ads, Vungle and an optional
+ * AdMob rewarded video (enabled by m_MobRewardId) for rewarded ads, and a server switch that can
+ * turn interstitials off. Init creates the ad objects and
  * requests an AdInfo, whose callback sets AppConst.IsShowAd. StartTimer runs a once-per-second
  * coroutine. That coroutine shows an interstitial when its counter reaches AppConst.NormalAdCd and
  * reloads the banner every AppConst.BannerFlashTime seconds. ShowAd and ShowRewardAd pause the
  * music and clear m_CanShowPausePanel while an ad is up, and the close and finish callbacks resume
  * the music and set the flag back. The handleFinished and handleFailed delegates are shared by the
- * interstitial, Unity Ads and Vungle paths.
+ * interstitial, Unity Ads and Vungle paths, and handleFinished also by the AdMob rewarded video.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,17 @@
     public AdSize m_NormalBannerSize { get; private set; }
     InterstitialAd m_MobInterstitial;
     AdRequest m_Request;
+
+    /// <summary>
+    /// AdMob rewarded video unit id. Set it in the inspector or before Init; when it is null or
+    /// empty, AdMob takes no part in rewarded ads.
+    /// </summary>
+    public string m_MobRewardId;
+    RewardBasedVideoAd m_MobRewardVideo;
+    /// <summary>
+    /// Set when AdMob reports the reward and consumed when the rewarded video closes.
+    /// </summary>
+    bool m_MobRewardEarned;
 
     int m_MobBannerTimer;
     /// <summary>
@@ -122,6 +134,15 @@
         Vungle.loadAd(AppConst.VungleAdIds[0]);
         Vungle.loadAd(AppConst.VungleAdIds[1]);
 
+        // AdMob rewarded video is the last reward fallback and only exists when an id is set.
+        if (!string.IsNullOrEmpty(m_MobRewardId))
+        {
+            m_MobRewardVideo = RewardBasedVideoAd.Instance;
+            m_MobRewardVideo.OnAdRewarded += OnMobReward;
+            m_MobRewardVideo.OnAdClosed += OnMobRewardClosed;
+            LoadAdmobReward();
+        }
+
         // Chinese-language devices fetch the ad config from AppConst.AdUrlCN and all others from
         // AppConst.AdUrl. Passing true means a failed request still calls RequestInit with a
         // default AdInfo.
@@ -168,6 +189,22 @@
         m_MobInterstitial.LoadAd(m_Request);
     }
 
+    /// <summary>
+    /// Requests the next AdMob rewarded video; does nothing when AdMob rewards are not configured.
+    /// </summary>
+    void LoadAdmobReward()
+    {
+        if (m_MobRewardVideo != null)
+        {
+            m_MobRewardVideo.LoadAd(m_Request, m_MobRewardId);
+        }
+    }
+
+    bool IsMobRewardReady()
+    {
+        return m_MobRewardVideo != null && m_MobRewardVideo.IsLoaded();
+    }
+
     void FlashMobBanner()
     {
         m_MobBanner.LoadAd(m_Request);
@@ -176,9 +213,10 @@
 
     public bool IsRewardAdReady()
     {
-        // Ready if either the Unity Ads reward placement or the second Vungle placement can play;
-        // ShowRewardAd tries them in the same order.
-        if (Advertisement.IsReady(AppConst.UnityRewardPlaceId) || Vungle.isAdvertAvailable(AppConst.VungleAdIds[1]))
+        // Ready if the Unity Ads reward placement, the second Vungle placement or the AdMob
+        // rewarded video can play; ShowRewardAd tries them in the same order.
+        if (Advertisement.IsReady(AppConst.UnityRewardPlaceId) || Vungle.isAdvertAvailable(AppConst.VungleAdIds[1])
+            || IsMobRewardReady())
         {
             return true;
         }
@@ -255,9 +293,9 @@
 
     public void ShowRewardAd(System.Action Finished)
     {
-        // Unity Ads is tried first, and if its show fails, handleFailed switches to Vungle.
-        // handleFinished stays set through that switch, so the Vungle finish event can still grant
-        // the reward.
+        // Unity Ads is tried first, and if its show fails, handleFailed switches to Vungle or
+        // AdMob. handleFinished stays set through that switch, so the Vungle finish event or the
+        // AdMob close can still grant the reward.
         handleFinished = Finished;
         handleFailed = null;
 
@@ -273,8 +311,9 @@
         }
         else if (!RewardUnityFailed())
         {
-            // When neither network is ready, the reward callback stays stored but is not called,
-            // and audio is not paused.
+            // When no network is ready, the reward callback stays stored but is not called, and
+            // audio is not paused. AdMob is asked for another video for the next attempt.
+            LoadAdmobReward();
             return;
         }
 
@@ -285,14 +324,20 @@
     }
 
     /// <summary>
-    /// Plays the rewarded Vungle placement if one is cached; returns false when nothing could be
-    /// shown.
+    /// Plays the rewarded Vungle placement if one is cached, otherwise the AdMob rewarded video if
+    /// it is loaded; returns false when nothing could be shown.
     /// </summary>
     bool RewardUnityFailed()
     {
         if (Vungle.isAdvertAvailable(AppConst.VungleAdIds[1]))
         {
             Vungle.playAd(AppConst.VungleAdIds[1]);
+            return true;
+        }
+        if (IsMobRewardReady())
+        {
+            m_MobRewardEarned = false;
+            m_MobRewardVideo.Show();
             return true;
         }
         return false;
@@ -355,7 +400,9 @@
 
     /// <summary>
     /// Drains every queued AdMob event. InterClosed reloads a fresh interstitial and restores the
-    /// audio and the pause flag.
+    /// audio and the pause flag. Reward marks the rewarded video as earned, and RewardClosed grants
+    /// the pending reward only if it was earned, preloads the next video and restores the audio
+    /// and the pause flag.
     /// </summary>
     void HandleMobInfo()
     {
@@ -372,6 +419,23 @@
                         m_CanShowPausePanel = true;
                     }
                     break;
+                case ADMobInfo.Reward:
+                    m_MobRewardEarned = true;
+                    break;
+                case ADMobInfo.RewardClosed:
+                    {
+                        // Cleared after use so one reward callback fires at most once.
+                        if (handleFinished != null && m_MobRewardEarned)
+                        {
+                            handleFinished();
+                        }
+                        handleFinished = null;
+                        m_MobRewardEarned = false;
+                        LoadAdmobReward();
+                        SoundManager.Instance.Play();
+                        m_CanShowPausePanel = true;
+                    }
+                    break;
             }
         }
 
